The roll effect does not start cleanly after an arrival. When an arrival carries a duration, the entity keeps moving during the pause, and on the first frame after it all of that movement is treated as one frame's sideways motion, so the entity lurches towards full bank even if it is barely drifting. Also, an arrival without a duration leaves an earlier, unfinished pause running, which delays the roll for no reason. Roll should only ever reflect movement since the previous frame, and an arrival without a duration should start rolling at once.

Two faults share one cause: state belonging to a pause outlives the point where it should matter. The roll is driven by `velocity`, the difference between `Entity.Position` and `lastPosition`, and that only means a per-frame displacement if `lastPosition` was taken on the previous frame. Today it is refreshed on the last line of `Update`, after the rotation is written. The paused branch returns well before that line, so the reference position stays where the arrival put it for the whole pause. The existing comment at the bottom even admits it, and leans on the clamp to bound the damage.

Bounding is not enough. Take an arrival with a duration of 2.0, which `PauseFor` turns into 2.5 seconds, and an entity drifting 0.02 units to its right per frame at 60 frames per second with a time scale factor of 1. Over roughly 150 paused frames it covers about 3 units. On the frame where the pause runs out, the present code computes a displacement of about 3 instead of 0.02. By that same comment, the clamp then cuts it to the full gain, so a gentle drift asks for the largest bank possible. It lasts one frame, but the roll is damped and carries a damping velocity, so the kick probably lingers well after the frame that caused it.

With the position sampled on every active frame, the same entity yields 0.02 on the frame that ends the pause, exactly as on any later frame at that speed. The paused frames still return before any roll is applied, so nothing changes visually while the pause lasts; only the reference point keeps up.

The second fault sits in the arrival handler. `PauseFor` is called only when there is at least one parameter, and nothing happens to the pause otherwise. If an arrival with 2.0 is followed one second later by an arrival with no parameters, `isPaused` stays true with about 1.5 seconds left, although the second arrival asked for no pause. The handler resets the roll and the damping velocity on every arrival, so keeping the old countdown looks like an oversight rather than a choice. Clearing it in an `else` gives 0 seconds remaining, and the next `Update` rolls straight away. A sender that relies on a bare second arrival to keep the first pause alive would notice this; I think that is unlikely, but the senders of the event are worth checking.

For the position, the smallest fix would be to copy `Entity.Position` into `lastPosition` just before the early `return`. That works, but it leaves two places that must both remember to do it, and the next early exit would bring the fault back. I prefer to take the displacement and move the reference forward together, directly after `base.Update()` and ahead of the pause check. The assignment at the bottom then goes away. Zeroing the displacement on the resuming frame is another option, but it throws away a valid sample and needs an extra flag.

Moving the sample from the end of `Update` to its start matters only if writing `Entity.Rotation` shifts `Entity.Position`. It probably does not, since this code only turns the entity, but I should confirm that. The name `velocity` stays, because the calculation that follows reads it.

Ending a pause now happens in two situations, on expiry and on an arrival without a duration, and both need the flag and the remaining time reset. A small private method next to `PauseFor` keeps the pair together. Expiry behaves as before: the time is set to zero, the flag drops, and the roll resumes in the same `Update`. `GalaxyEncounterShip` builds this alteration with the parameterless constructor, and that is unaffected.

Tests should pin a steady sideways drift through a timed arrival and check that the first unpaused frame uses one frame of movement, not the total since arrival. A second case should send a timed arrival, then a bare one before the countdown ends, and expect roll on the next `Update`. A third should confirm that a second timed arrival still restarts the pause with its own full length, and that no roll is applied while it runs.

@@ -1,7 +1,8 @@
 /*
  * Banks the entity around its forward axis according to how far it moved sideways since the last
  * frame. Arrival resets the roll state and records the starting position. When Arrival carries a
- * duration, it also pauses the effect for that duration plus half a second.
+ * duration, it also pauses the effect for that duration plus half a second; without one, any
+ * earlier pause ends. Movement made on paused frames never turns into roll.
  * ResetRollAlterationParameters retunes the gain, the inversion and the damping time, and
  * Destruction or Deactivation turns the effect off. While active and not paused, each Update turns
  * the sideways displacement into a wanted roll, damps the current roll toward it, and adds the
@@ -63,6 +64,12 @@
                 // of scaled time.
                 PauseFor((float)duration + 0.5f);
             }
+            else
+            {
+                // No duration means no pause, so one left over from an earlier arrival must not
+                // delay this one.
+                ClearPause();
+            }
             // Every arrival restarts the roll and its damping velocity from zero.
             rollCurrent = 0f;
             rollDampingVelocity = 0f;
@@ -121,6 +128,12 @@
 
         base.Update();
 
+        // The position is sampled on every active frame, paused or not, so the displacement always
+        // spans a single frame and the end of a pause does not see all the movement made during it.
+        Vector3 currentPosition = Entity.Position;
+        Vector3 velocity = currentPosition - lastPosition;
+        lastPosition = currentPosition;
+
         float smoothDeltaTime = Cyrotor.Unity.Time.SmoothDeltaTimeOrFixedFramerate;
         if (isPaused)
         {
@@ -129,13 +142,13 @@
             pauseRemainingDuration -= smoothDeltaTime * this.AlterationController.DeltaTimeScaleFactor;
             if (pauseRemainingDuration <= 0f)
             {
-                pauseRemainingDuration = 0f;
-                isPaused = false;
+                ClearPause();
             }
             else
             {
                 // A still-running pause returns before the roll is applied, so the entity is left
-                // unrolled by this alteration for that frame.
+                // unrolled by this alteration for that frame. The displacement of the frame is
+                // dropped with it.
                 return;
             }
         }
@@ -143,7 +156,6 @@
         if (!isPaused)
         {
             // Velocity based
-            Vector3 velocity = Entity.Position - lastPosition;
             float alignmentSign = 1f;
             if (isInverted)
             {
@@ -166,10 +178,6 @@
         // per-frame increment and not as an absolute bank angle.
         currentRotation += newRotation;
         Entity.Rotation = Quaternion.Euler(currentRotation);
-
-        // lastPosition is not refreshed while paused, so the first unpaused frame measures
-        // movement since arrival; the clamp bounds that to full cyrotor.
-        lastPosition = Entity.Position;
     }
 
     #endregion
@@ -182,4 +190,13 @@
         isPaused = true;
         pauseRemainingDuration = duration;
     }
+
+    /// <summary>
+    /// Ends the pause at once, whether it ran out or a new arrival came without a duration.
+    /// </summary>
+    private void ClearPause()
+    {
+        isPaused = false;
+        pauseRemainingDuration = 0f;
+    }
 }
